The rules tests check each helper on a single example and stop there, so several rules they rely on go unpinned. Nothing checks that asking for a twin twice leaves one twin, that blocks nested two levels deep still count as holding an object, or that a question mark stands for exactly one character. The DPI limits, a second DPI value and a layout template that is already in the folder are not covered either. The tests should pin these cases on the example document, keep every check they make today, and sharpen the nested-block expectation to the deeper case.

The rules tests exercise each helper once, mostly with the happy path. That tells us the helpers work for the example shown, but little about the neighbouring cases the export jobs actually lean on. I want each test to take a second and third step along the rule it already names, using only the calls the tests already make, so that a regression in any of these rules shows up here and not in an export.

Start with the layer filter. Today it checks that "::(Floors|Walls)" returns Floors and Walls, that "Architecture::Walls" returns nothing, that "P.*ing" returns Paving and Planting, and that a pattern of two spaces returns every layer. What is missing is a single-name pattern and a pattern that names no layer at all. The second matters most: a filter that quietly fell back to every layer when nothing matched would export the whole document. So I assert that "::Walls" gives exactly Walls and that "NoSuchLayer" gives an empty result. The whitespace rule probably comes from a blank check on the pattern, so an empty string should behave the same way. I add that beside the two-space case and widen the comment to say so.

The twin test shows that GetTwin with create false returns null, that create true makes "Architecture::Walls_ILLUSTRATIVE", and that a second lookup without create finds it. It never asks with create true a second time, which is exactly what an export job does every time it runs. If that call made a second twin, repeated exports would pile up layers. I assert that the second create call returns the same index and that only one layer named Walls_ILLUSTRATIVE exists. I also check that twins belong to one layer each. Floors still has no twin after Walls gets its own. When Floors gets one, its full path is the Floors full path with the _ILLUSTRATIVE suffix, and its index differs from the Walls twin. I build the expected path from floors.FullPath instead of writing a parent name I have not seen in the example.

The nested-block test rewrites the example file with a Grove block holding a Tree instance. It then checks that the hatch inside Tree is held by Tree and Grove. One level of nesting does not show whether the lookup recurses or only looks one step out. A lookup that stops after one step would pass today. So I add a Hedge block to the same JSON, holding a Grove instance and built the same way as Grove. It goes after Grove in the Blocks array so that Grove exists when Hedge is read. The hatch should then be held by Tree, Grove and Hedge, in that order, the same outward order the present assertion expects for two.

This replaces the two-name expectation with a three-name one. That is a sharpening, not a loosening: with Hedge in the file, a result of only Tree and Grove would be the bug. I also look up from the other end. The Tree instance that is Grove's first object should be held by Grove and Hedge but not by Tree. The Grove instance inside Hedge should be held by Hedge alone. Both results go through Distinct, as the existing check does. The comment about closing the document before the rewrite now mentions Hedge as well.

For the wildcard test, the name promises both stars and question marks, but only the star has a pattern check. The question mark appears only inside "w?lls", where it happens to match the "a" of "walls". I pin the translation directly: "a?b" should give "^a.b$", by analogy with "a\*b*" giving "^a\*b.*$". I also assert that "*::w?lls" does not match "Architecture::wlls", since the question mark needs exactly one character there.

The escape rule is checked only as text. So I add that the pattern from "a\*b*" matches "a*bc" but not "axbc": the escaped star is literal, while the trailing free star takes the "c".

ToFileNameSafeString is checked on "Layer/1:" giving "Layer-1-". Layer full paths are what usually reach it, and they carry a double colon. Since each colon becomes a hyphen, "Architecture::Walls" should give "Architecture--Walls". A name with nothing to replace, such as "Walls", should come back unchanged.

The export-mode test sets Verbatim on Floors for the first layout and reads both layouts. It checks the Verbatim listing on the first layout, but never checks the listings on the second layout, where the default should apply. I assert that on the second layout Floors is listed under Hatch and not under Verbatim, with the same third argument false the test already passes. Then I set Hatch back on the first layout. The mode should read Hatch again, and Floors should move from the Verbatim list to the Hatch list. That pins that setting a mode replaces the earlier one instead of adding a second entry.

The DPI test checks that 20 clamps to 50 and 5000 clamps to 1200. It never says whether the limits themselves are allowed, and an off-by-one clamp would pass today. I set 50 and 1200 exactly and expect each back unchanged, before the test resets the default to 150 as it does now.

The pixel size is checked only at 150 DPI, where 420 / 25.4 × 150 ≈ 2480.3 gives 2480 and 297 / 25.4 × 150 ≈ 1753.9 gives 1754. That second figure shows the size is rounded rather than truncated. A second value guards the scaling itself. At 300 DPI the width is 420 / 25.4 × 300 ≈ 4960.6 and the height is 297 / 25.4 × 300 ≈ 3507.9, so I expect (4961, 3508). Because the test has just switched the page to Custom, the job queue should then report 300 and not the earlier 150. That shows GetDPIForJobQueue follows the current value instead of one captured when the mode changed.

The template test writes b.psdt, a.psdt and notes.txt into the folder, gives the first layout its own c.psdt outside the folder, and expects a, b, c. The comment promises each name once, but no layout's own template in that setup is also one of the folder's, so that case goes untested. I point the second layout's template at a.psdt inside the folder. The list should still be a.psdt, b.psdt, c.psdt, with a.psdt not listed twice. I also assert outright that notes.txt is absent. The full-list equality already implies it, but the comment states it as its own rule and a direct check gives a clearer failure.

Everything here uses calls the tests already make, plus standard LINQ and xUnit asserts: Where, Single, NotEqual, Matches and DoesNotMatch. No new import is needed, since System.Linq and Xunit are already in use. Each test other than the pure string test of wildcards still opens its own example document through Host.OpenExample, so the extra twins and modes do not leak into other tests. The nested-block test still rewrites only the copy it opened.

Two expectations rest on inference and deserve a careful first run. The exact "^a.b$" text assumes the question mark maps to a single dot, as the star maps to ".*". The order Tree, Grove, Hedge assumes the lookup walks outward one level at a time, as the present two-name order suggests. If either differs, the helper's documented rule, not the test, should decide.

@@ -26,8 +26,13 @@
             Assert.Empty(doc.Layers.GetLayersByFilterExpression("Architecture::Walls"));
             // The pattern is a regular expression, so P.*ing matches both Paving and Planting.
             Assert.Equal(new[] { "Paving", "Planting" }, doc.Layers.GetLayersByFilterExpression("P.*ing").Select(l => l.Name));
-            // A pattern of only whitespace selects every layer.
+            // A narrower pattern picks only its own layer, and a pattern naming no layer selects
+            // nothing rather than falling back to every layer.
+            Assert.Equal(new[] { "Walls" }, doc.Layers.GetLayersByFilterExpression("::Walls").Select(l => l.Name));
+            Assert.Empty(doc.Layers.GetLayersByFilterExpression("NoSuchLayer"));
+            // A pattern of only whitespace, or an empty one, selects every layer.
             Assert.Equal(doc.Layers.Count(), doc.Layers.GetLayersByFilterExpression("  ").Length);
+            Assert.Equal(doc.Layers.Count(), doc.Layers.GetLayersByFilterExpression("").Length);
         });
 
         [Fact]
@@ -43,6 +48,16 @@
             Assert.Equal("Architecture::Walls_ILLUSTRATIVE", twin.FullPath);
             // Asking again without create finds the twin just made, with the same index.
             Assert.Equal(twin.Index, walls.GetTwin(doc, false).Index);
+            // Asking again with create finds the same twin instead of making a second one.
+            Assert.Equal(twin.Index, walls.GetTwin(doc, true).Index);
+            Assert.Single(doc.Layers.Where(l => l.Name == "Walls_ILLUSTRATIVE"));
+            // Twins belong to one layer each: Floors still has none after Walls got its own, and
+            // the twin made for it sits beside Floors under its own name.
+            var floors = doc.Layers.First(l => l.Name == "Floors");
+            Assert.Null(floors.GetTwin(doc, false));
+            var floorsTwin = floors.GetTwin(doc, true);
+            Assert.Equal(floors.FullPath + "_ILLUSTRATIVE", floorsTwin.FullPath);
+            Assert.NotEqual(twin.Index, floorsTwin.Index);
         });
 
         [Fact]
@@ -51,17 +66,26 @@
             var path = Host.OpenExample().Path;
             var json = JObject.Parse(File.ReadAllText(path));
             ((JArray)json["Blocks"]).Add(JObject.Parse("{ 'Name': 'Grove', 'Objects': [ { 'Type': 'Instance', 'Block': 'Tree', 'Layer': 'Landscape::Planting' } ] }"));
+            ((JArray)json["Blocks"]).Add(JObject.Parse("{ 'Name': 'Hedge', 'Objects': [ { 'Type': 'Instance', 'Block': 'Grove', 'Layer': 'Landscape::Planting' } ] }"));
             // The active document is closed before its file is rewritten with a Grove block that
-            // nests a Tree instance.
+            // nests a Tree instance and a Hedge block that nests a Grove instance in turn.
             RhinoDoc.ActiveDoc.Dispose();
             File.WriteAllText(path, json.ToString());
             var doc = RhinoDoc.Open(path, out _);
             var hatch = doc.InstanceDefinitions.Find("Tree").Object(0);
-            // The hatch inside Tree is held by Tree directly and by Grove through its nested Tree.
+            // The hatch inside Tree is held by Tree directly, by Grove through its nested Tree and
+            // by Hedge through the Tree nested in its Grove.
             var holders = doc.InstanceDefinitions.FindInstanceDefinitionsContainingObject(hatch.Id).Select(d => d.Name);
             // Duplicates are removed before comparing, so only which definitions appear, and in
             // what order, is checked.
-            Assert.Equal(new[] { "Tree", "Grove" }, holders.Distinct());
+            Assert.Equal(new[] { "Tree", "Grove", "Hedge" }, holders.Distinct());
+            // The Tree instance inside Grove is held by Grove and, through its nested Grove, by
+            // Hedge, but not by Tree, which only defines the block.
+            var tree = doc.InstanceDefinitions.Find("Grove").Object(0);
+            Assert.Equal(new[] { "Grove", "Hedge" }, doc.InstanceDefinitions.FindInstanceDefinitionsContainingObject(tree.Id).Select(d => d.Name).Distinct());
+            // Nothing nests Hedge, so the Grove instance inside it is held by Hedge alone.
+            var grove = doc.InstanceDefinitions.Find("Hedge").Object(0);
+            Assert.Equal(new[] { "Hedge" }, doc.InstanceDefinitions.FindInstanceDefinitionsContainingObject(grove.Id).Select(d => d.Name).Distinct());
         });
 
         [Fact]
@@ -73,8 +97,19 @@
             Assert.Matches("*::w?lls".ToWildCardPattern(), "Architecture::walls");
             // Because of the anchors, w?lls alone cannot match a longer full path.
             Assert.DoesNotMatch("w?lls".ToWildCardPattern(), "Architecture::walls");
+            // The question mark stands for exactly one character, so w?lls needs a letter between
+            // the w and the l.
+            Assert.Equal("^a.b$", "a?b".ToWildCardPattern());
+            Assert.DoesNotMatch("*::w?lls".ToWildCardPattern(), "Architecture::wlls");
+            // The escaped star only matches a star, while the free star after it matches anything.
+            Assert.Matches(@"a\*b*".ToWildCardPattern(), "a*bc");
+            Assert.DoesNotMatch(@"a\*b*".ToWildCardPattern(), "axbc");
             // The slash and the colon each become a hyphen.
             Assert.Equal("Layer-1-", "Layer/1:".ToFileNameSafeString());
+            // A full layer path turns each colon of its separator into its own hyphen, and a name
+            // without such characters comes back as it is.
+            Assert.Equal("Architecture--Walls", "Architecture::Walls".ToFileNameSafeString());
+            Assert.Equal("Walls", "Walls".ToFileNameSafeString());
         }
 
         [Fact]
@@ -91,6 +126,15 @@
             Assert.Contains(floors, doc.Layers.GetLayersForExportByLayoutIdByExportMode(LayerExportMode.Verbatim, pages[0].MainViewport.Id, false));
             // A layer is listed under one export mode per layout, never both.
             Assert.DoesNotContain(floors, doc.Layers.GetLayersForExportByLayoutIdByExportMode(LayerExportMode.Hatch, pages[0].MainViewport.Id, false));
+            // On the second layout the default applies to the lists as well: Floors is listed
+            // under Hatch there and not under Verbatim.
+            Assert.Contains(floors, doc.Layers.GetLayersForExportByLayoutIdByExportMode(LayerExportMode.Hatch, pages[1].MainViewport.Id, false));
+            Assert.DoesNotContain(floors, doc.Layers.GetLayersForExportByLayoutIdByExportMode(LayerExportMode.Verbatim, pages[1].MainViewport.Id, false));
+            // Setting Hatch back on the first layout replaces Verbatim and moves Floors over.
+            floors.SetExportModeByLayoutId(pages[0].MainViewport.Id, LayerExportMode.Hatch);
+            Assert.Equal(LayerExportMode.Hatch, floors.GetExportModeByLayoutId(pages[0].MainViewport.Id));
+            Assert.Contains(floors, doc.Layers.GetLayersForExportByLayoutIdByExportMode(LayerExportMode.Hatch, pages[0].MainViewport.Id, false));
+            Assert.DoesNotContain(floors, doc.Layers.GetLayersForExportByLayoutIdByExportMode(LayerExportMode.Verbatim, pages[0].MainViewport.Id, false));
         });
 
         [Fact]
@@ -103,6 +147,11 @@
             Assert.Equal(50, settings.GetDefaultDPI());
             settings.SetDefaultDPI(5000);
             Assert.Equal(1200, settings.GetDefaultDPI());
+            // The limits themselves are allowed and kept as they are.
+            settings.SetDefaultDPI(50);
+            Assert.Equal(50, settings.GetDefaultDPI());
+            settings.SetDefaultDPI(1200);
+            Assert.Equal(1200, settings.GetDefaultDPI());
             settings.SetDefaultDPI(150);
 
             var page = doc.Views.GetPageViews()[0];
@@ -114,6 +163,12 @@
             Assert.Equal(-1, page.GetDPIForJobQueue());
             page.SetResolutionMode(ResolutionMode.Custom);
             Assert.Equal(150, page.GetDPIForJobQueue());
+            // Doubling the DPI doubles the pixel size, rounded to the nearest pixel: 420 / 25.4 ×
+            // 300 ≈ 4960.6 and 297 / 25.4 × 300 ≈ 3507.9.
+            page.SetDPI(300);
+            Assert.Equal((4961, 3508), (page.GetPixelWidth(), page.GetPixelHeight()));
+            // In Custom mode the job queue follows the new value.
+            Assert.Equal(300, page.GetDPIForJobQueue());
         });
 
         [Fact]
@@ -127,11 +182,14 @@
             doc.SetDefaultTemplateFile(Path.Combine(folder, "b.psdt"));
             // The first layout's own template lies outside the folder and is still listed.
             doc.Views.GetPageViews()[0].SetTemplatePath("/elsewhere/c.psdt");
+            // The second layout's own template is one of the folder's and must not appear twice.
+            doc.Views.GetPageViews()[1].SetTemplatePath(Path.Combine(folder, "a.psdt"));
 
             var list = doc.GetActiveTemplateFileList(1000);
-            // Names come back sorted, each once, with the folder's templates and the layout's own
+            // Names come back sorted, each once, with the folder's templates and the layouts' own
             // merged.
             Assert.Equal(new[] { "a.psdt", "b.psdt", "c.psdt" }, list.Select(Path.GetFileName));
+            Assert.DoesNotContain("notes.txt", list.Select(Path.GetFileName));
         });
     }
 }
